A quick press that moves well away and comes back before release is reported as a tap, although it clearly travelled. A drag brought back near its starting point stops being reported while the button is still down. A press that has left the deadzone should stay a drag until release and never count as a tap, so a returning drag neither drops nor triggers a click.

Both symptoms have the same cause: travel is judged from a single position. On release, the tap test compares `_posPressed` with the release position only, so whatever the pointer did in between is forgotten. The comment there promises that a short press "that did not travel" is a tap, but the code only checks that it ended close to where it began. The Drag case has the same weakness in a live form. It compares `_posPressed` with the current `_pos` on every query, so it goes false as soon as the pointer comes back within the deadzone, even though the button is still held.

What is missing is a memory of how far the press has been. I keep the farthest normalized distance from `_posPressed`, reset it to zero when a press begins, and widen it on every held frame and once more on release. A simple "has moved" flag would be shorter, but tap and drag each look up their own `distEventDeadzone`, and those can differ, so a single flag would have to favour one of them. Storing the distance lets each gesture compare against its own setting. Summing the movement frame by frame would be wrong, because small jitter during a press would slowly add up and spoil honest taps.

Take a 1000 by 1000 screen, assume both deadzones are 0.02, and assume distances are fractions of the screen, as the helper's name suggests. A press starts at (500, 500), is held at (700, 500), and is released at (505, 500) within the tap window. Today the release distance is 0.005, so `_tapThisFrame` becomes true. With the farthest distance remembered, the value is 0.2 and there is no tap. If the button is instead still held at (505, 500), Drag is false today because 0.005 is under 0.02, and it becomes true because 0.2 is over it.

The release frame has to widen the distance too. Otherwise a press that jumps away between its last held frame and its release would start to count as a tap, which today's check refuses. The press frame gives zero, just as comparing a point with itself does, so Drag does not start any earlier. The double tap lookup sits inside the tap branch, so a press that travelled no longer completes a double tap either. I leave Swipe, Held and the repeat timing alone. The keyboard and gamepad drivers feed their cached buttons without a position, so those presses should have no travel and tap as before. The axis class passes its own position into this method, and the scale of that position still has to be checked against the tap deadzone.

A test should pin down the out-and-back press giving no tap, the same path keeping Drag true until release, and a still press giving a tap. It should also cover a jump on the release frame giving no tap, and a still press straight after a long drag giving a tap, which proves the reset. Giving tap and drag different deadzones would show that each gesture uses its own.

@@ -26,6 +26,12 @@
         protected Vector2 _posPressed;
         protected float _timePressed;
         protected float _timeReleased;
+
+        /// <summary>
+        /// Farthest the current (or last) press has been from where it began, as a normalized
+        /// distance. It never shrinks during a press, so coming back does not undo the travel.
+        /// </summary>
+        private float _pressTravel;
 
         /// <summary>
         /// Set on the frames a held press repeats (see CoreInput.repeatRate).
@@ -71,8 +77,11 @@
                 _timePressed = now;
                 _posPressed = pos;
                 _nextRepeatTime = now + CoreInput.repeatRate.initialDelaySecs;
+                _pressTravel = 0f;
             }
             else if (_isActive && _wasActive) {
+                _pressTravel = Mathf.Max(_pressTravel, GetNormalizedDistance(_posPressed, pos));
+
                 // Held: repeat after the initial delay, then at the repeat rate.
                 if (now >= _nextRepeatTime) {
                     _repeatFired = true;
@@ -80,12 +89,14 @@
                 }
             }
             else if (!_isActive && _wasActive) {
-                // Release: a short press that did not travel is a tap; a second tap soon after and
-                // close to the first is a double tap.
+                // Release: a short press that did not travel at any point is a tap, so one that
+                // went away and came back is not; a second tap soon after and close to the first
+                // is a double tap.
                 _timeReleased = now;
+                _pressTravel = Mathf.Max(_pressTravel, GetNormalizedDistance(_posPressed, pos));
 
                 GestureSensitivity tap = CoreInput.GetGestureSensitivity(InputGesture.Tap);
-                if (now - _timePressed <= tap.secEventWindow && GetNormalizedDistance(_posPressed, pos) <= tap.distEventDeadzone) {
+                if (now - _timePressed <= tap.secEventWindow && _pressTravel <= tap.distEventDeadzone) {
                     _tapThisFrame = true;
 
                     GestureSensitivity doubleTap = CoreInput.GetGestureSensitivity(InputGesture.DoubleTap);
@@ -128,7 +139,8 @@
                     return _pos != _posPrev;
 
                 case InputGesture.Drag:
-                    return _isActive && GetNormalizedDistance(_posPressed, _pos) > CoreInput.GetGestureSensitivity(InputGesture.Drag).distEventDeadzone;
+                    // Once begun, a drag lasts until the release, even back at its starting point.
+                    return _isActive && _pressTravel > CoreInput.GetGestureSensitivity(InputGesture.Drag).distEventDeadzone;
 
                 case InputGesture.Swipe:
                     return !_isActive && _wasActive
